Creating a RestClient can freeze the caller for minutes. If one of the configured ports accepts the connection but never replies, the search for the service sits out the full 100-second timeout on it before asking the next port, even when the service is ready there. A silent port should cost about two seconds when the service answers on a later one. A slow service must still be found, and with no service at all the wait should not multiply with each silent port. Configured order should keep deciding, except that a later port may win over one that stays silent past that short wait.

The constructor blocks on FindServicePort().Result, so whatever time the search takes is time the caller spends frozen. The comment above that call already admits the weak spot: a port that accepts the connection but never replies holds everything for the 100-second timeout before the next port is tried. Session creates a RestClient and then looks at ServicePort, so a session probably cannot get going until this is over.

The cause is the shape of the loop in FindServicePort. It awaits GetUriAsString for one port inside the try, and only when that await finishes does it go round to the next. A refused connection ends the await with an exception, which the empty catch swallows, and that path is fine. A silent listener produces neither a reply nor an error, so the only thing that ends the await is the client's own timeout. The ports are independent of each other, yet the slowest one dictates when the others are asked.

The obvious remedy is a short timeout for pings: cancel after a couple of seconds and move on. I don't want that, because it swaps one failure for another. A service that is just starting may take longer than the limit to answer its first ping, and today it is found as long as it replies within 100 seconds. With a hard cut it would be missed, ServicePort would stay null and the caller would be told there is no service. Any limit short enough to feel quick is short enough to be wrong on a busy machine.

Pinging every port at once is the other simple option. It removes the stall, but it makes the winner a matter of timing, whereas the current loop gives the configured order real meaning: an earlier port that answers is always taken before a later one. It would also send requests to every configured port on each construction, even when the first one answers immediately.

So I settle on a staggered search. Each port gets a head start of two seconds. If its ping fails sooner, the next port is asked straight away, as now. If it is still silent when the head start lapses, the next port is asked as well, but the silent ping stays open and can still claim its port. Once every port has been asked, the search waits for whichever pings are left, each bounded by the ordinary timeout. Two seconds is a judgement, not a measurement; loopback replies probably arrive far faster, and a value that is too small only weakens the ordering and never loses a service.

Take two configured ports where the first accepts and stays silent and the second is the real service, replying at once with id 200. Under the present lines the first await runs for 100 seconds, its exception is swallowed, and only then is the second port pinged, so the constructor returns after roughly 100 seconds with the second port. Under the new lines the second port is pinged after two seconds and claims the service immediately, so the same ServicePort arrives after about two seconds.

Now take four silent ports and no service. Today that is four timeouts end to end, about 400 seconds, before FindServicePort returns false. With the staggered search the pings start at 0, 2, 4 and 6 seconds and the last one times out at about 106. The result is still false with a null ServicePort. I could shorten this further only by giving up on slow services, which I have already decided against.

A slow service is the case that separates this from a plain short timeout. Suppose the first port replies after five seconds and the second refuses the connection. The head start lapses at two seconds, the second ping fails, and the final wait picks up the first port's reply at five seconds. That is the same port at the same moment as today.

There is one visible difference in outcome. If the service answers on both ports, with the first taking three seconds and the second replying at once, the present loop returns the first and the new search returns the second. That follows directly from not waiting on a silent port, so the task has to say it. Within the head start nothing changes, and when several pings have finished by the time I look, I go through them in configured order so the earlier one wins.

The waiting step needs care around races. I take one snapshot of the finished pings and judge exactly those, because checking for claims and then separately discarding whatever has finished could throw away a ping that claims its port between the two checks. For the same reason I read whether the wait is over before I take the snapshot; a ping that finishes just as the head start ends is then either in the snapshot or still in the list for the next round. An empty list has to return before Task.WhenAny is called, since that method rejects an empty set.

When a port wins, the other pings are of no further use, so the search cancels them instead of leaving them to run towards their timeout. That means GetUriAsString has to accept a CancellationToken and hand it to GetAsync. GetResponseFromService passes CancellationToken.None, so ordinary requests can still be ended only by the client's timeout, and its signature stays as it is for callers such as Download, Install and Scan.

What counts as an answer must not shift. The reply still has to parse to a PingResponse with id 200, and a connection error, a non-success status or an unparsable reply still just means this port is not the one. The request builder is still created outside the try, as it is now, so an exception from its constructor would still propagate. I await the finished ping instead of reading its Result, which keeps such an exception from gaining a second AggregateException layer.

I leave the blocking style of the constructor alone. Making construction asynchronous would change how Session obtains its client, and the awaits here follow the plain form the neighbouring methods use. The two comments that describe ports being pinged strictly in turn and the stall per silent port become false, so they have to be rewritten with the new behaviour.

An existing test already asserts that a new RestClient reports the port of a running listener, and that must keep holding. What I would pin down in addition is a listener that accepts and never replies on an earlier configured port with a working one on a later port: the later port should be reported well under the old timeout. A second case should have the only service reply after more than two seconds and still be found, since that is what a later tidy-up into a plain short timeout would break.

@@ -1,10 +1,12 @@
 /*
  * Wraps one HttpClient for calls to the local service over loopback. The constructor blocks while
- * FindServicePort pings the configured ports in turn. It creates RequestBuilder only for a port
+ * FindServicePort pings the configured ports, giving each a short head start over the next so that
+ * a silent port does not hold up the others. It creates RequestBuilder only for a port
  * that answers; otherwise ServicePort and RequestBuilder stay null. The synchronous wrappers block
  * on their tasks, so failures reach callers wrapped in AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -19,6 +21,9 @@
 {
     public class RestClient
     {
+        // How long a port may stay silent before the next one is pinged alongside it.
+        private static readonly TimeSpan PingHeadStart = TimeSpan.FromSeconds(2);
+
         private HttpClient _httpClient;
 
         public int? ServicePort { get; private set; } = null;
@@ -30,8 +35,9 @@
         public RestClient()
         {
              InitHttpClient();
-             // A port that accepts the connection but never replies stalls this for the 100-second
-             // timeout before the next port is tried.
+             // A port that accepts the connection but never replies costs only its head start when a
+             // later port claims the service. If none does, this lasts until the open pings reach
+             // the 100-second timeout.
              if (FindServicePort().Result)
              {
                  RequestBuilder = new RestClientRequestBuilder((int)ServicePort);
@@ -64,7 +70,7 @@
 
         public string GetResponseFromService(Uri uri)
         {
-             return GetUriAsString(uri).Result;
+             return GetUriAsString(uri, CancellationToken.None).Result;
         }
 
         public string PostResponseFromService(Uri uri, string requestBody)
@@ -99,34 +105,87 @@
 
         private async Task<bool> FindServicePort()
         {
-             // Ports are tried in Config.HttpBindingPorts order; connection errors, non-success
-             // statuses and unparsable replies are swallowed and the next port is tried.
-             foreach (int port in Config.HttpBindingPorts)
-             {
-                 RestClientRequestBuilder requestBuilder = new RestClientRequestBuilder(port);
-                 try
-                 {
-                     string response = await GetUriAsString(requestBuilder.GetPingRequest());
-                     PingResponse pingResponse = PingResponse.FromJson(response);
-                     // Only a reply id of 200 claims the port; a null or whitespace reply parses
-                     // to null and fails this test.
-                     if (pingResponse?.id == 200)
+             // Ports are tried in Config.HttpBindingPorts order. The next one is tried once the
+             // latest ping fails or its head start lapses; a silent ping stays open, so a slow
+             // service can still claim its port.
+             List<Task<int?>> pings = new List<Task<int?>>();
+             using (CancellationTokenSource searchOver = new CancellationTokenSource())
+             {
+                 foreach (int port in Config.HttpBindingPorts)
+                 {
+                     Task<int?> ping = PingPort(port, searchOver.Token);
+                     pings.Add(ping);
+                     Task headStart = Task.WhenAny(ping, Task.Delay(PingHeadStart, searchOver.Token));
+                     ServicePort = await WaitForClaim(pings, headStart);
+                     if (ServicePort.HasValue)
                      {
-                          ServicePort = port;
-                          return true;
+                          break;
                      }
                  }
-                 catch { }
-             }
-
-             // No port answered, so ServicePort stays null and Session reports NoServicePort.
-             return false;
-        }
-
-        private async Task<string> GetUriAsString(Uri uri)
+
+                 // Every port has been asked by now, so wait for the slow ones that are left.
+                 ServicePort = ServicePort ?? await WaitForClaim(pings, Task.WhenAll(pings));
+
+                 // Abandons the pings that are still open.
+                 searchOver.Cancel();
+             }
+
+             // If no port answered, ServicePort stays null and Session reports NoServicePort.
+             return ServicePort.HasValue;
+        }
+
+        // Returns the port if the service claims it, otherwise null. Connection errors, non-success
+        // statuses, unparsable replies and cancellation are swallowed.
+        private async Task<int?> PingPort(int port, CancellationToken searchOver)
+        {
+             RestClientRequestBuilder requestBuilder = new RestClientRequestBuilder(port);
+             try
+             {
+                 string response = await GetUriAsString(requestBuilder.GetPingRequest(), searchOver);
+                 PingResponse pingResponse = PingResponse.FromJson(response);
+                 // Only a reply id of 200 claims the port; a null or whitespace reply parses
+                 // to null and fails this test.
+                 if (pingResponse?.id == 200)
+                 {
+                     return port;
+                 }
+             }
+             catch { }
+
+             return null;
+        }
+
+        // Returns the first claimed port, or null once the wait is over or no ping is left. Pings
+        // that finished without a claim are removed from the list.
+        private static async Task<int?> WaitForClaim(List<Task<int?>> pings, Task wait)
+        {
+             while (true)
+             {
+                 // Read before the pings, so one that finishes as the wait ends is not missed.
+                 bool waitOver = wait.IsCompleted;
+                 foreach (Task<int?> finished in pings.FindAll(ping => ping.IsCompleted))
+                 {
+                     int? port = await finished;
+                     if (port.HasValue)
+                     {
+                          return port;
+                     }
+                     pings.Remove(finished);
+                 }
+
+                 if (waitOver || pings.Count == 0)
+                 {
+                     return null;
+                 }
+
+                 await Task.WhenAny(Task.WhenAny(pings), wait);
+             }
+        }
+
+        private async Task<string> GetUriAsString(Uri uri, CancellationToken cancellationToken)
         {
              string responseJson;
-             using (HttpResponseMessage response = await _httpClient.GetAsync(uri))
+             using (HttpResponseMessage response = await _httpClient.GetAsync(uri, cancellationToken))
              {
                   responseJson = await response.Content.ReadAsStringAsync();
                   // The body is read first, but a non-success status still throws and the body is
